The cassette class spells out its idea of an occupied slot several times over. Listing the filled slots and listing the materials each have their own null test and list building, both behind a check for a missing slot array that the class itself never produces. Clearing repeats the compare, replace and notify sequence that populating already has. Please simplify this so each rule lives in one place and the two listings cannot drift apart. Callers must see no difference: same results and order, fresh lists each time, same slot counts, and change events in exactly the same situations.

The rule that a null slot is empty is simple, but the class states it separately wherever it needs it. SlotsContainingMaterial walks the array with an index and a null test, Contents filters the same array with a Where on the same test, and Clear asks All whether every entry is null. The first two also each create a list, fill it and return it. Anyone who touches the meaning of an occupied slot has to find each of these and keep them in step, and nothing in the code ties them together.

The two getters also wrap their work in a check that _materialCassette is not null. The constructor assigns a new array, and Populate assigns the result of ToArray, which never returns null, so the guard has nothing to protect against. It is also inconsistent, because Clear calls All on the same field with no guard and would throw if it were ever null. I want to drop the guards and state the invariant once, where the constructor sets the field. The one thing still to check is that no serializer elsewhere creates a cassette without running the constructor; I think that is unlikely, and Clear and Populate would already fail on such an object.

For the getters I want a single private walk over the slots, collectOccupied, that makes the null test and hands each material and its slot number to a small selector. SlotsContainingMaterial picks the number and Contents picks the material. Both come from the same loop, so they always agree on which slots count and in which order.

A smaller option is to let Contents read SlotsContainingMaterial and look each index up again. That works, but it builds a list of numbers only to throw it away, and it makes one public property depend on the form of another. Another option is to share just a predicate, which leaves two loops and two lists in place. The selector costs one generic parameter and removes the whole repetition, so I prefer it.

Clear is the other repetition. It checks whether there is anything to do, returns early if not, otherwise changes the slots and calls fireChange. Populate has exactly that shape: it compares with SequenceEqual, returns if nothing differs, then stores the new array and calls fireChange. Clearing is just populating with as many nulls as there are slots, so Clear can pass Populate a new array of the current length and leave the comparison and the event to it.

That only holds if SequenceEqual treats nulls the way the All test does. It uses the default equality comparer, which counts null as equal to null and never counts a real object as equal to null, without consulting the object's own Equals for that case. So the comparison against an all-null array of equal length succeeds exactly when every slot is empty, even if the material type overrides equality. A cassette with zero slots compares two empty sequences, which match, and All is likewise true for it, so both stay silent.

Take slots [a, null, b]. Today SlotsContainingMaterial gives 0 and 2, and Contents gives a and b. With the shared walk, slot 0 yields 0 or a, slot 1 is skipped, and slot 2 yields 2 or b, so both results are unchanged. Clear today sets the three entries to null and fires once. Afterwards it passes three nulls to Populate, SequenceEqual finds a against null, the array becomes three nulls and the event fires once. Calling Clear again compares three nulls with three nulls and returns with no event, just as the All check does now.

The slot count deserves care, because Populate takes its size from the samples: three samples in a five-slot cassette leave three slots. Clear must therefore use _materialCassette.Length and not an empty array, or clearing would shrink the cassette to nothing. I want the comment in Populate to mention this, since Clear now leans on it. Clear also swaps the private array instead of wiping it, and allocates a little each time. The getters return lists of their own, so the swap does not reach anyone holding an earlier result, and the allocation is trivial for arrays this small.

Callers need no change. IsEmpty in the helpers counts Contents, and SimulatedSlideLoader builds an array of four cassettes of slides through the constructor; both rely only on signatures and results that stay put. I also keep returning a real List from both getters rather than a lazy sequence, so a result taken before a change does not shift afterwards.

Tests should pin the behaviour rather than the structure. For [a, null, b] I would check both getters, then take the results, call Clear and confirm that the earlier lists still hold their values. I would count events for Clear on a partly filled cassette, on an empty one and on one with zero slots, expecting one, none and none. After Clear, the last index of the original range should still be readable and give null, which catches any loss of slots. A material type whose Equals always returns true is a good extra case, because Clear must still empty it and fire.

@@ -16,7 +16,8 @@
         public Cassette(int capacity)
         {
             // Starts with capacity null slots. A negative capacity throws OverflowException when
-            // the array is created.
+            // the array is created. The field always holds an array from here on, because Populate
+            // only ever replaces it with another one.
             _materialCassette = new TMaterial[capacity];
         }
 
@@ -44,16 +45,7 @@
             get
             {
                 // A new list is built on every call. For slots [a, null, b] it yields 0 and 2.
-                var slots = new List<int>();
-
-                if (_materialCassette != null)
-                {
-                    for (var i = 0; i < _materialCassette.Length; ++i)
-                        if (_materialCassette[i] != null)
-                            slots.Add(i);
-                }
-
-                return slots;
+                return collectOccupied((material, slot) => slot);
             }
         }
 
@@ -64,16 +56,9 @@
         {
             get
             {
-                var materialsList = new List<TMaterial>();
-
-                if (_materialCassette != null)
-                {
-                    // Null slots are skipped, so positions are lost. For slots [a, null, b] this
-                    // gives a and b.
-                    materialsList.AddRange(_materialCassette.Where(material => material != null));
-                }
-
-                return materialsList;
+                // Null slots are skipped, so positions are lost. For slots [a, null, b] this
+                // gives a and b.
+                return collectOccupied((material, slot) => material);
             }
         }
 
@@ -83,14 +68,9 @@
         /// </summary>
         public void Clear()
         {
-            // An already empty cassette returns early, so no event fires.
-            if (_materialCassette.All(mtl => mtl == null))
-                return;
-
-            for (var i = 0; i < _materialCassette.Length; ++i)
-                _materialCassette[i] = null; // Won't trigger change events
-
-            fireChange();
+            // The new array has the same number of slots, all null. An already empty cassette
+            // matches it, so Populate returns early and no event fires.
+            Populate(new TMaterial[_materialCassette.Length]);
         }
 
 
@@ -104,10 +84,28 @@
             if (_materialCassette.SequenceEqual(samples))
                 return;
 
-            // The slot count becomes the number of samples. Three samples put into a five-slot
+            // The slot count becomes the number of samples. Clear passes one null per slot, so
+            // the count stays the same there. Three samples put into a five-slot
             // cassette leave three slots.
             _materialCassette = samples.ToArray();
             fireChange();
+        }
+
+        /// <summary>
+        /// Build a new list with one entry for each slot that holds a material, in slot order
+        /// </summary>
+        private List<TResult> collectOccupied<TResult>(Func<TMaterial, int, TResult> select)
+        {
+            var results = new List<TResult>();
+
+            for (var i = 0; i < _materialCassette.Length; ++i)
+            {
+                var material = _materialCassette[i];
+                if (material != null)
+                    results.Add(select(material, i));
+            }
+
+            return results;
         }
 
         private void fireChange()
